The mail tests check an attached document only by its file name. A PDF that reaches the mailbox empty, cut short or altered would still pass, and the customer would be left with an invoice that does not open. Sending more than one document in the same message is not covered in this class either.

Please have the tests confirm that an attached document arrives with exactly the bytes that were sent. Also cover a message carrying two documents, one of them binary and fairly large, where both must arrive whole and under their own names. The existing checks should stay.

The sending test writes a tiny PDF to the temp folder, sends it as an attachment, reads the message back from the mailbox and asserts on the recipient, the signature text and the attachment. For the attachment, the only thing compared is FileName against Path.GetFileName(pdf). The comment above the write says as much: only the file name is checked. So the test proves that a part with the right label arrived, and says nothing about what is inside it.

That is a real gap for a mail whose purpose is to deliver a document. Take the file the test writes, "%PDF-1.4\n%%EOF\n", which is 15 bytes. If the received part had the right name and zero bytes, Single() would still find one part, the names would match and the test would pass. With the content compared as well, 15 expected bytes against 0 received ones fails at once. The same goes for a line ending rewritten on the way: today that is invisible, while a byte comparison catches it.

For the expected side I read the file back from disk and do not keep a second copy of the literal. The path is what AdjuntoCorreo receives, so the file is the source of truth, and the write itself can stay as it is. For the received side the part has to be decoded, because what travels is the transfer-encoded form. MimeKit's Content.DecodeTo writes the decoded bytes to a stream, so a small private helper, Contenido, that returns them as an array is enough. Two tests need it, which justifies a method over repeating the memory stream in each.

I compare bytes and not text on purpose. Decoding both sides to strings would be fine for the small ASCII PDF, but it would blur differences in binary data, since invalid sequences can collapse into the same replacement character. A real PDF usually carries compressed binary streams, so the comparison should be one that holds for any content.

The second gap is the number of documents. Adjuntos is filled through a collection initializer, so a message can plainly carry several, yet the sending test puts exactly one in it. A service that attached only the first entry, or gave two parts the same content, would not be noticed there. A new case sends two files in one message. Giving the two files different contents matters: if both held the same bytes, a mix-up between them would go unseen.

For those contents, one file is the same minimal PDF text, and the other is 100,000 bytes that cycle through every value from 0 to 255. That includes zero bytes, bare carriage returns, line feeds and everything above 127, which are the values most likely to suffer if a part were sent with the wrong encoding. The size also means the content spans many encoded lines, so a truncation has somewhere to show. Both files end in .pdf; I avoid a plain text attachment because line endings in text parts may legitimately be normalised in mail, and a strict byte comparison would then complain about something that is not a fault.

In the two-document case I first assert that there are exactly two parts, then look each one up by its file name and compare its bytes. With only the first file delivered, the count gives 1 where 2 is expected. With both delivered but their contents swapped, the count and names pass and the byte comparison fails on the first file checked. I do not assert the order of the parts, because the requirement is that both arrive whole under their own names, and tying the test to order would make it fail for a harmless change.

Cleanup needs a little care with two files. I put both writes inside the try, so that if the second one fails the first is still deleted in the finally block. File.Delete does not throw for a file that does not exist in an existing folder, so deleting both unconditionally is safe. The subject carries a GUID, as in the existing test, and the file names derive from it, so neither the mailbox lookup nor the temp files can collide with an earlier run.

LeerDelBuzon keeps its name, its single parameter and its nullable result; EmpresaPruebas calls it with just the subject, and that call is unaffected. The recipient, signature and file name assertions in the first test also remain. Two comments do need to follow the change: the one saying only the file name is checked, which becomes false, and the class summary, which speaks of a mail with one attachment. I am assuming that the service attaches every entry of Adjuntos, which is probably so given that it is a collection; if it does not, the new case is exactly what should reveal it.

@@ -6,7 +6,7 @@
 namespace SolvaDor.Tests.Impresos;
 
 /// <summary>
-/// COR-01 / IMP-04: un correo con adjunto al servidor SMTP local (tests/SolvaDor.Tests/Impresos/smtp.sh,
+/// COR-01 / IMP-04: un correo con uno o varios adjuntos al servidor SMTP local (tests/SolvaDor.Tests/Impresos/smtp.sh,
 /// OpenSMTPD en 127.0.0.1:2525), leído luego del buzón donde lo entrega.
 /// </summary>
 public class CorreoPruebas
@@ -36,7 +36,7 @@
         // name is then checked on the attachment.
         string asunto = "Factura " + Guid.NewGuid().ToString("N");
         string pdf = Path.Combine(Path.GetTempPath(), asunto.Replace(' ', '_') + ".pdf");
-        // Minimal PDF content; only the attachment's file name is checked.
+        // Minimal PDF content; the attachment must arrive with this file's name and these bytes.
         await File.WriteAllTextAsync(pdf, "%PDF-1.4\n%%EOF\n");
         try
         {
@@ -53,11 +53,52 @@
             Assert.NotNull(recibido);
             Assert.Equal("cliente@cliente.example", recibido!.To.Mailboxes.Single().Address);
             Assert.Contains("Un saludo", recibido.HtmlBody);
-            Assert.Equal(Path.GetFileName(pdf), recibido.Attachments.OfType<MimePart>().Single().FileName);
+            MimePart adjunto = recibido.Attachments.OfType<MimePart>().Single();
+            Assert.Equal(Path.GetFileName(pdf), adjunto.FileName);
+            Assert.Equal(await File.ReadAllBytesAsync(pdf), Contenido(adjunto));
         }
         finally
         {
             File.Delete(pdf);
+        }
+    }
+
+    [Fact]
+    public async Task Envia_varios_adjuntos_y_llegan_completos()
+    {
+        string asunto = "Adjuntos " + Guid.NewGuid().ToString("N");
+        string raiz = Path.Combine(Path.GetTempPath(), asunto.Replace(' ', '_'));
+        string factura = raiz + "_1.pdf";
+        string albaran = raiz + "_2.pdf";
+        try
+        {
+            // Different contents, so a mix-up shows; the second one goes through every byte value.
+            await File.WriteAllTextAsync(factura, "%PDF-1.4\n%%EOF\n");
+            await File.WriteAllBytesAsync(albaran, Enumerable.Range(0, 100_000).Select(i => (byte)(i % 256)).ToArray());
+
+            await new EmailService().EnviarAsync(Cuenta, new MensajeCorreo
+            {
+                Destinatarios = { new DestinatarioCorreo { Nombre = "Cliente", Email = "cliente@cliente.example" } },
+                Asunto = asunto,
+                Cuerpo = "Le adjuntamos la factura y el albarán.",
+                Adjuntos = { new AdjuntoCorreo { RutaCompleta = factura }, new AdjuntoCorreo { RutaCompleta = albaran } }
+            });
+
+            MimeMessage? recibido = LeerDelBuzon(asunto);
+
+            Assert.NotNull(recibido);
+            var adjuntos = recibido!.Attachments.OfType<MimePart>().ToList();
+            Assert.Equal(2, adjuntos.Count);
+            foreach (string ruta in new[] { factura, albaran })
+            {
+                MimePart adjunto = Assert.Single(adjuntos, a => a.FileName == Path.GetFileName(ruta));
+                Assert.Equal(await File.ReadAllBytesAsync(ruta), Contenido(adjunto));
+            }
+        }
+        finally
+        {
+            File.Delete(factura);
+            File.Delete(albaran);
         }
     }
 
@@ -85,4 +126,12 @@
             new EmailService().EnviarAsync(Cuenta, new MensajeCorreo { Asunto = "x" }));
         Assert.Equal("Indica al menos un destinatario.", ex.Message);
     }
+
+    /// <summary>Los bytes del adjunto, ya descodificados.</summary>
+    private static byte[] Contenido(MimePart adjunto)
+    {
+        using var memoria = new MemoryStream();
+        adjunto.Content.DecodeTo(memoria);
+        return memoria.ToArray();
+    }
 }
